A QCServer only gives out an http or https address. Code that opens a web socket to the same server has to cut the scheme off that string, put the socket scheme on and append the "ws" segment itself, and work out the real port when none was set. Let a server hand out its ready-made socket address and the port a connection really uses, both always current. The last segment should default to "ws", be optional at the end of construction, changeable later, and omitted when empty. Existing addresses and constructor calls must keep working.

QCServer holds the parts of a server address and turns them into one string, _url, inside Update. The constructor ends with Update, and so do the setters around the code I am touching, so the string follows its parts. The only schemes Update knows are "https://" and "http://", chosen by isHttps. Anything that speaks another protocol to the same server gets no help from the class.

That gap already costs something in the program. HttpWebSocket and SocketMessageHandler each build their socket address by taking "ws" plus the url with the first four characters removed, plus "/ws". This works because "https" minus "http" leaves the "s" that turns "ws" into "wss". It is a neat trick, but it ties both places to the exact spelling of the scheme and repeats the last segment as a literal.

The port has the same problem. The _host field uses 0 to say that no port is written into the URL, which suits the string but not a caller who needs a number to connect to. QCSocketConfig fills the hole by returning host when it is not 0 and otherwise 443 or 80 depending on isHttps. That rule depends only on two values the server owns, so the server is the natural place to answer it.

I therefore want three readable things on QCServer: socketUrl, the finished socket address; socketPath, the segment at its end; and port, the effective port number. socketPath is settable like the other parts and its setter calls Update. The other two are read only, since they follow from the parts and a setter on either would have no clear meaning.

For the address itself I considered keeping Update as it is and deriving the socket string from _url with the same Substring call. That would be shorter, but it only moves the trick into the class. Update knows the scheme directly, so there is no reason to write it and then slice it off again. Instead I collect everything after the scheme in a local named address, and put the two schemes in front of it at the end. Both strings then share one set of rules for port, platform, project and module.

The result for url has to be identical. The order of the pieces does not move: ip, then the port if host is not 0, then the platform text unless it is NULL, then project, then module, each with its slash. Only the moment at which the scheme is joined changes. A null ip also behaves as before, because string concatenation treats null as empty, both when a port is appended to it and when the scheme goes in front.

Take ip "a", host 8080, platform NULL, project "p", module "m" and isHttps true. Today url is "https://" followed by "a:8080/p/m", and there is no socket address to read. Afterwards url is the same text, socketUrl is "wss://" followed by "a:8080/p/m/ws", and port is 8080. The slicing done elsewhere yields exactly that socket string, so moving those places over later would not alter where they connect.

Now take ip "a" with every other argument left at its default. url is "http://" plus "a" both before and after. socketUrl becomes "ws://" plus "a/ws", and port gives 80 although host still reads 0. Setting isHttps to true on that object turns the two addresses into their "https://" and "wss://" forms, and port then gives 443. I leave host alone, because 0 has a meaning there that Update and other code rely on.

The segment needs a default so that existing construction keeps compiling. An extra optional parameter after isHttps does that: the calls in NetConfigCommand pass six arguments and simply pick up "ws". I keep that default in a constant, together with the two standard port numbers, so the literals have names and a single home. An empty socketPath adds nothing, following the rule that project and module already use, which serves a server that accepts sockets at its base address.

I compute port when it is read rather than storing it in Update. It is a choice between two fields and builds no string, so a stored copy would only be one more value to keep in step. The socket address is stored, in line with how _url is handled, so reading it costs no more than reading url. The comment at the top of the file says that Update rebuilds _url so that url never lags; it has to speak of both addresses now.

Tests should pin url first, across both schemes, with and without a port, and with project and module empty or filled, since that string is what requests are built on. Then socketUrl should be checked against the old slicing expression for the same inputs, which states the compatibility directly. Changing each part through its setter should show up in both addresses, except socketPath, which must change only the socket one. An empty socketPath should leave no trailing slash.

For port, three cases are enough: an explicit host wins whatever isHttps says, and a host of 0 gives 443 with isHttps and 80 without. I leave the places that assemble socket addresses by hand as they are; they keep working on an unchanged url, and they can switch over separately. One thing to keep in mind is that a socketPath written with a leading slash would produce a double slash, just as project and module do today, so I follow that convention instead of trimming one part only.

@@ -1,8 +1,9 @@
 /*
  * Builds a base server URL from a scheme, an address, an optional port, a platform segment, a
  * project and a module, and keeps that URL current. The constructor and every property setter
- * store the new value and then call Update. Update rebuilds _url from scratch, so url never lags
- * behind its parts.
+ * store the new value and then call Update. Update rebuilds _url and _socketUrl from scratch, so
+ * url and socketUrl never lag behind their parts. The socket URL has the same parts as the base
+ * URL, but uses the ws or wss scheme and ends with the socket path.
  */
 using RALNOZA.Core.Main;
 using UnityEngine;
@@ -29,9 +30,20 @@
         //模块
         private string _module = string.Empty;
 
+        /// <summary>
+        /// Last segment of the socket URL. Empty means no segment is added.
+        /// </summary>
+        private string _socketPath = string.Empty;
+
         private string _url = string.Empty;
-
-        public QCServer(string ip, int host = 0, QCDefaults.PLATFORM_TYPE platform = QCDefaults.PLATFORM_TYPE.NULL, string project = "", string module = "", bool isHttps = false)
+        private string _socketUrl = string.Empty;
+
+        private const string DEFAULT_SOCKET_PATH = "ws";
+        //Standard ports, used when no port is set
+        private const int HTTP_PORT = 80;
+        private const int HTTPS_PORT = 443;
+
+        public QCServer(string ip, int host = 0, QCDefaults.PLATFORM_TYPE platform = QCDefaults.PLATFORM_TYPE.NULL, string project = "", string module = "", bool isHttps = false, string socketPath = DEFAULT_SOCKET_PATH)
         {
             _ip = ip;
             _host = host;
@@ -39,6 +51,7 @@
             _project = project;
             _module = module;
             _isHttps = isHttps;
+            _socketPath = socketPath;
             Update();
         }
 
@@ -61,6 +74,21 @@
         {
             _host = value;
             Update();
+        }
+    }
+
+    /// <summary>
+    /// Port a connection really uses: host if it is set, otherwise the standard port of the scheme.
+    /// </summary>
+    public int port
+    {
+        get
+        {
+            if (_host != 0)
+            {
+                return _host;
+            }
+            return _isHttps ? HTTPS_PORT : HTTP_PORT;
         }
     }
 
@@ -104,6 +132,24 @@
         }
     }
 
+    public string socketPath
+    {
+        get { return _socketPath; }
+        set
+        {
+            _socketPath = value;
+            Update();
+        }
+    }
+
+    /// <summary>
+    /// Web socket address of this server, including the socket path.
+    /// </summary>
+    public string socketUrl
+    {
+        get { return _socketUrl; }
+    }
+
     public string url
     {
         get { return _url; }
@@ -116,36 +162,38 @@
     /// </summary>
     private void Update()
     {
-        if (isHttps)
-        {
-            _url = "https://";
-        }
-        else
-        {
-            _url = "http://";
-        }
-        _url += ip;
+        // The part after the scheme is shared by both URLs, so it is built only once.
+        string address = ip;
         if (host != 0)
         {
-            _url += ":" + host;
+            address += ":" + host;
         }
 
         // A platform of NULL leaves the segment out. Any other value is turned into text by
         // QCDefaults.GetPlatformString.
         if (platform != QCDefaults.PLATFORM_TYPE.NULL)
         {
-            _url += "/"+QCDefaults.GetPlatformString(platform);
+            address += "/"+QCDefaults.GetPlatformString(platform);
         }
 
         // Empty project and module strings are skipped, so no empty path segment is added.
         if (project != string.Empty)
         {
-            _url += "/" + project;
+            address += "/" + project;
         }
 
         if (module != string.Empty)
         {
-            _url += "/" + module;
+            address += "/" + module;
+        }
+
+        _url = (isHttps ? "https://" : "http://") + address;
+        _socketUrl = (isHttps ? "wss://" : "ws://") + address;
+
+        // An empty socket path is skipped in the same way as project and module.
+        if (socketPath != string.Empty)
+        {
+            _socketUrl += "/" + socketPath;
         }
     }
     #endregion
